An attachment type carries two descriptions, DefaultDescription and AltDescription, but the entity offers no way to ask which one should be shown. Callers have to choose between them and handle empty ones themselves. Let a caller ask for the text to show, saying whether the alternative is preferred, with the other description standing in when the preferred one is blank. Stored values must stay untouched.

The entity exposes DefaultDescription and AltDescription as two independent string properties, each bound to its own column. Nothing relates them: code that wants one line of text for an attachment type has to read both, decide which matters and check for emptiness. The two are not equally dependable either. DefaultDescription carries a StringLength attribute with a minimum length of 1, while AltDescription has no such attribute, so a missing alternative is an ordinary state that a screen or report must cope with.

I want that choice to live beside the two properties, as one method taking a flag for whether the alternative comes first. Putting the fallback inside the AltDescription getter would be shorter, but it would be wrong: the projection mapping copies DefaultDescription and AltDescription separately, and it would then receive the default text in place of a missing alternative. That would hide the real column value, and it could be written back on a save. A method also suits this better than a computed property, because the preference belongs to the caller, and because code that walks the entity's properties, if there is any, will not come across an extra one.

Take a row with DefaultDescription "Photo" and AltDescription null. Today, a caller that prefers the alternative reads AltDescription and gets null. With the new method, asking with true gives "Photo", and asking with false also gives "Photo". If AltDescription is "Picture", true gives "Picture" and false still gives "Photo". The plain properties return in every case what they return now.

I treat whitespace the same as null or empty, since a description made only of spaces shows nothing useful. The chosen text itself is returned as stored, without trimming, so that the method selects and never rewrites. The fallback works in both directions: a freshly built or partly filled entity can have an AltDescription and no DefaultDescription, and showing the text that exists beats showing none. When both are blank the result is an empty string, which spares display code a null check. I considered falling back to AttType there, but that is a different kind of value, and presenting it as a description would disguise incomplete data. The opening comment of the file says what the second partial part holds, so it has to mention the new member too.

Tests should pin down both flag values with both descriptions filled, then each description blank in turn as null, as an empty string and as spaces, and finally both blank, expecting an empty string. One case should use text with leading or trailing spaces to confirm it comes back unchanged, and one should check that both properties keep their values after the call. The method is probably not something a query provider can translate, so it is meant for loaded entities and not for use inside query expressions.

@@ -2,7 +2,8 @@
  * Row type for an attachment type definition: a reference number, two descriptions, a type string,
  * status and order values, and admin charge fields. Identity, the company parent type and
  * validation come from the first partial part. The second sets defaults and holds the column
- * properties along with Clone and GetHashCode. Its column properties are a subset of those in the
+ * properties along with GetDescription, which picks one of the two descriptions for display,
+ * Clone and GetHashCode. Its column properties are a subset of those in the
  * attachment bands entity, under the same names and with the same defaults.
  */
 using System;
@@ -68,6 +69,28 @@
 		public virtual string DefaultDescription { get; set; }
 		[AccessColumnSource("AltDescription")]
 		public virtual string AltDescription { get; set; }
+		/// <summary>
+		/// Picks the text to show for this attachment type. With preferAlternative, AltDescription
+		/// comes first and DefaultDescription stands in; otherwise the two swap roles. A null or
+		/// blank description counts as missing, and the chosen text comes back exactly as stored.
+		/// </summary>
+		/// <param name="preferAlternative">True to try AltDescription before DefaultDescription.</param>
+		/// <returns>The first usable description, or an empty string when both are missing.</returns>
+		public virtual string GetDescription(bool preferAlternative)
+		{
+			string preferred = this.DefaultDescription;
+			string standIn = this.AltDescription;
+			if (preferAlternative)
+			{
+				preferred = this.AltDescription;
+				standIn = this.DefaultDescription;
+			}
+			if (!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+			if (!string.IsNullOrWhiteSpace(standIn))
+				return standIn;
+			return string.Empty;
+		}
 		[AccessColumnSource("AttType")]
 		[StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
 		public virtual string AttType { get; set; }
